When a file data message is cut short, unpacking it into an object that already holds values fails part way and leaves a mix behind: the new Length is kept beside the old Block and Data. Anyone who catches the error then holds a message that was never sent. A failed read should leave Length, Block and Data as they were, and still name the unreadable field as it does today. Errors thrown while storing values that were read correctly should come through as themselves, not as an unpack failure. Complete messages must unpack as before.

UnpackClassifiedFields stores each value as soon as it is read. Length is assigned from the first ReadUInt16 and Block from the second, then Data is cleared and filled byte by byte until the stream ends. Each step has its own catch that throws a MessageUnpackException naming the field. The naming is useful, but by the time a later step fails the earlier ones have already changed the object, and nothing puts the old values back.

The existing comment about clearing the list says that unpacking into a reused object is an expected case, and that is where this hurts. LorretorFileBase also unpacks into a freshly created LorretorFileData, and there a failure probably just discards the new object. A reused object survives the exception, though, and its owner has no sign that one of its three values comes from a different message than the other two.

Take an object with Length 16, Block 1 and three data bytes, and a reader with only 02 02 07 left. Today Length becomes 514, the read for Block runs out of stream, and the caller gets the exception for "Block" while the object holds 514, 1 and the old three bytes. If reading comes entirely before storing, the same input gives the same exception for "Block", and the object still holds 16, 1 and its old bytes. With 02 02 03 03 0A 0B left, both versions end with Length 514, Block 771 and the two data bytes 0A and 0B.

So I read all three values into locals inside the existing try and catch pairs, and touch the properties only once the last read has succeeded. The alternative is to remember the old values and restore them in each catch. That needs a copy of the old data list, and it would send anything watching the properties through a change and then a change back for a message that was never accepted. Reading first avoids both and keeps the failure path free of cleanup.

The data loop moves into a small helper that collects the remaining bytes into a List<byte>, which needs the generic collections import. The stop condition stays exactly as it is, position less than length, so a stream that ends right after Block still gives an empty Data and no error. I store into the existing list with Clear and Add rather than assigning a new BoundedList, because code that holds a reference to Data should keep seeing the current bytes. Adding entry by entry, as now, also means any notifications from the list probably arrive as they do today. The cost is a second short-lived copy of the payload, which I accept.

One side effect needs stating openly. The assignments currently sit inside the try blocks, so an exception raised while storing, probably from a change handler, is caught and turned into a claim that the field is unreadable. Once the assignments stand after the reads, such an exception reaches the caller unchanged. That is more honest, since the bytes were fine, but anyone relying on MessageUnpackException for that case will notice. It also marks the limit of the guarantee: it covers unreadable input, and a failure in the middle of storing can still leave the object partly updated.

The order of storing stays Length, Block, Data, and the wire layout is untouched, since Pack does not change. I also put the guarantee into the class documentation, because someone reusing an instance should be able to depend on it without studying the method. I word it around the three fields of this class only; whatever the base class reads from the header is a separate matter and still has to be checked there.

Tests should fill an object, unpack streams with zero, one, two and three bytes left for these fields, and check both the field named in the exception and that all three old values remain. The two and three byte cases are the ones that go wrong today. A four byte case should pin down empty Data replacing old data, and a longer one should confirm that the bytes are replaced rather than appended. A last test can have a change handler throw its own exception and expect to see that type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Non-<see cref="LorretorFileCtrl.Ack"/> downloads of a file
     /// </summary>
+    /// <remarks>
+    /// When an unpack fails because the input cannot be read, <see cref="Length"/>,
+    /// <see cref="Block"/> and <see cref="Data"/> all keep the values they had before.
+    /// </remarks>
     public class LorretorFileData : LorretorFileBase, System.IEquatable<LorretorFileData>
     {
         /// <summary>
@@ -183,6 +188,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads every byte from the current position to the end of the stream.
+        /// </summary>
+        /// <param name="reader">The binary reader.</param>
+        /// <returns>The bytes read; empty if the stream is already at its end.</returns>
+        private static List<byte> ReadRemainingBytes(BinaryReader reader)
+        {
+            // Data takes every remaining byte of the stream, so it must stay the last field
+            // and the stream must end at the end of this structure.
+            List<byte> values = new List<byte>();
+            while(reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                values.Add(reader.ReadByte());
+            }
+            return values;
+        }
+
         #region Overrides of ICloneable
 
         /// <summary>
@@ -225,24 +248,27 @@
         /// <param name="reader">The binary reader.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try { Length = reader.ReadUInt16(); }
+            // Everything is read before anything is stored, so that a truncated message cannot
+            // leave new values next to old ones.
+            ushort newLength;
+            ushort newBlock;
+            List<byte> newData;
+            try { newLength = reader.ReadUInt16(); }
             catch(System.Exception) { throw new MessageUnpackException("Length"); }
-            try { Block = reader.ReadUInt16(); }
+            try { newBlock = reader.ReadUInt16(); }
             catch(System.Exception) { throw new MessageUnpackException("Block"); }
-            try
-            {
-                // The list is cleared first so that an unpack into a reused object does not append
-                // to old data.
-                Data.Clear();
-                // Data takes every remaining byte of the stream, so it must stay the last field
-                // and the stream must end at the end of this structure.
-                while(reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte value = reader.ReadByte();
-                    Data.Add(value);
-                }
-            }
+            try { newData = ReadRemainingBytes(reader); }
             catch(System.Exception) { throw new MessageUnpackException("Data"); }
+
+            Length = newLength;
+            Block = newBlock;
+            // The list is cleared first so that an unpack into a reused object does not append
+            // to old data.
+            Data.Clear();
+            foreach(byte value in newData)
+            {
+                Data.Add(value);
+            }
 
         }
         #region Implementation of ICloneable
